The spatial grid can only hand back every point within a radius. A caller that wants the one point closest to a position, as picking under a cursor does, has to collect the whole list and measure each distance again, although the grid has just worked those distances out.

Let callers ask the grid directly for the closest point within a radius on the X/Z plane, with a clear answer when nothing is in range. It should not scan far cells once a nearer point has settled the result. Results of the existing radius query must stay as they are.

The grid buckets points by X and Z, and its one lookup, QueryNearby, answers a single question: which points lie within this radius. It filters each cell by exact horizontal distance and appends the survivors to result. The distances are thrown away there, and nothing orders the list, so a caller that needs the closest point has to recompute the same square root over everything returned. PointCloudPanel calls QueryNearby with a world position and a searchRadius, which is probably point picking, and that is where a closest-point answer fits best.

Take a cell size of 2, origin 0, a query at (5, 5) and a radius of 6. Points A at (4.1, 5) and C at (5.5, 5) share cell (2, 2), and B at (6.2, 5) sits in cell (3, 2). Their distances are 0.9, 0.5 and 1.2, so the present filter keeps all three. If A was indexed before C, A also precedes C in the list, so taking the first element gives the wrong point. The new lookup, TryFindNearest, returns true with C.

I could add an ordering option to QueryNearby, but that still gathers and sorts every match to use one of them, and it changes what that method's list means. A separate method keeps the radius query's contract intact and can stop early. I report success through a bool and hand the point back through an out parameter, because a null return only works if PointCloudData is a reference type, and I would rather not depend on that. When the bool is false, the out value is simply the type's default.

The search goes outwards in square rings of cells around the query cell, up to the ceiling of radius over _cellSize, so it covers the block that a radius search needs. It is tempting to stop at the first ring that holds a point, but that is wrong. With cell size 2, a query at (3.9, 5) falls in cell (1, 2). A point at (2.2, 5) is in that same cell, 1.7 away, while one at (4.1, 5) is in the next cell, only 0.2 away. The search has to go on until no further ring can hold anything closer.

The safe bound comes from the geometry: a cell that is ring steps away along either axis has ring - 1 whole cells between it and the query cell. So before scanning a ring I stop if the best distance is at most (ring - 1) * _cellSize. In the first example, the best after the centre cell is 0.5. Ring 1 is scanned because its bound is 0, and ring 2 is skipped because its bound is 2. That is 9 cell lookups out of the 49 in the full block.

GetCellKey truncates toward zero, so offsets just below the origin share cell 0 with those just above it. That makes cell 0 wider than the others, which I need to check against the bound. A wider cell can only increase the space between the cells on either side of it, so the bound stays a valid lower limit and the keys can remain as they are.

Both lookups must agree on what is in range, so I move the distance expression into one small helper and use it in QueryNearby's filter too. The arithmetic and the inclusive comparison with radius are the same, so the filter keeps exactly the same points, and the HighlightManager calls that pass tolerance see no difference. A point exactly on the radius counts for the new lookup as well. Between equally distant points, the first one visited wins; I see no reason to promise more. The header comment says BuildIndex must run before QueryNearby, and that now has to cover both queries.

Tests should pin the neighbouring-cell case above, since it catches a premature stop. They should also cover a point exactly at the radius, an empty neighbourhood returning false, and points on both sides of the origin. A comparison with the minimum over QueryNearby's results for many scattered points would check the ring walk and the stopping rule together, comparing distances rather than identities so that ties do not matter.

@@ -1,8 +1,9 @@
 /*
  * Buckets points into square cells on the X/Z plane so that a lookup only scans cells near the
  * query position. BuildIndex clears the grid and fixes the origin at the given minimum X and Z,
- * and it must run before QueryNearby. QueryNearby visits the square block of cells covering the
- * radius and keeps points whose horizontal distance is within it; Y is ignored.
+ * and it must run before either query. QueryNearby visits the square block of cells covering the
+ * radius and keeps points whose horizontal distance is within it. TryFindNearest walks outwards
+ * from the query cell and yields only the closest of those points. Y is ignored by both.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
             return (cellX, cellZ);
         }
 
+        private static double GetHorizontalDistance(PointCloudData p, float x, float z)
+        {
+            return Math.Sqrt((p.X - x) * (p.X - x) + (p.Z - z) * (p.Z - z));
+        }
+
         /// <summary>
         /// 查询指定位置附近的所有点
         /// </summary>
@@ -73,13 +79,57 @@
                     {
                         // Each cell is filtered by exact X/Z distance, so callers get no points
                         // beyond the radius.
-                        result.AddRange(cellPoints.Where(p =>
-                            Math.Sqrt((p.X - x) * (p.X - x) + (p.Z - z) * (p.Z - z)) <= radius));
+                        result.AddRange(cellPoints.Where(p => GetHorizontalDistance(p, x, z) <= radius));
                     }
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// 查找指定位置半径范围内最近的点，范围内没有点时返回 false
+        /// </summary>
+        public bool TryFindNearest(float x, float z, float radius, out PointCloudData nearest)
+        {
+            nearest = default(PointCloudData);
+            bool found = false;
+            double bestDistance = double.MaxValue;
+            int cellRadius = (int)Math.Ceiling(radius / _cellSize);
+            var centerKey = GetCellKey(x, z);
+
+            for (int ring = 0; ring <= cellRadius; ring++)
+            {
+                // At least ring - 1 whole cells lie between the query cell and this ring, so
+                // nothing from here outwards can beat a point that is already that close.
+                if (bestDistance <= (ring - 1) * _cellSize)
+                    break;
+
+                for (int dx = -ring; dx <= ring; dx++)
+                {
+                    // Inner columns only touch the ring at their two ends.
+                    int step = Math.Abs(dx) == ring ? 1 : 2 * ring;
+                    for (int dz = -ring; dz <= ring; dz += step)
+                    {
+                        var key = (centerKey.Item1 + dx, centerKey.Item2 + dz);
+                        if (!_grid.TryGetValue(key, out var cellPoints))
+                            continue;
+
+                        foreach (var p in cellPoints)
+                        {
+                            double distance = GetHorizontalDistance(p, x, z);
+                            if (distance <= radius && distance < bestDistance)
+                            {
+                                nearest = p;
+                                bestDistance = distance;
+                                found = true;
+                            }
+                        }
+                    }
+                }
+            }
+
+            return found;
+        }
     }
 }
